The label quantity screen prints whatever positive number is in the field. The field takes four digits, so a slip of the finger can send thousands of labels to the printer when the print data asked for a handful.

When the quantity is over 100 and also higher than the quantity the screen suggests, tell the user both numbers and leave the screen open. Print only if the same quantity is entered again. Ordinary quantities, and large ones that the print data itself suggests, must go through on the first entry as they do today. Each opening of the screen starts fresh.

The quantity field is numeric with a MaxLength of 4, and its starting value is the LabelsQty of the opener's print data, raised to at least 1. On entry, LabelQtyProceedAsync refuses only text that does not parse or a number that is zero or negative. Everything else is stored in CurrentField.Value and goes straight to PrintFactory.SetPrintData. So the accepted range is 1 to 9999, and nothing compares the entry with the number the screen proposed a moment earlier.

That comparison is the useful one. A fixed ceiling would be wrong, because a large job can be legitimate, and lowering MaxLength would block it altogether. Asking about every departure from the suggestion would be a nuisance, since changing the number is what this screen is for. I therefore want both conditions: the entry is over 100, and it is over the suggested quantity. The 100 is a judgement of mine, so it gets a named constant that is easy to change.

For the question itself, a yes/no dialog would be the obvious form, but the only message call used here takes a caption and a text and gives back no answer that this code reads. I do not want to guess at another overload. Asking for the same quantity a second time needs nothing new: show the message, put the focus back on the field, return, and let the next Enter or Print with the same number pass. The value is already stored in CurrentField by then, so the user should only have to press Enter again, though I still have to check on a device that reactivating the field keeps the text.

Two pieces of state are needed. One is the suggested quantity, which is now computed inline for the field's Value and should be computed once and used for both purposes. The other is the last quantity the user was asked about. The program registers a single PrintPrepareApplication under the PrintPrepare key, so the object probably outlives one opening of the screen. Both values must be set in Init, or a confirmation given for one job would carry over to the next.

Take print data suggesting 5 labels and a user who types 5555. Today the number parses, is positive, and goes to SetPrintData at once. With the check, 5555 is over 100, over 5 and not yet asked about, so the message names 5 and 5555 and the method returns. Entering 5555 again passes; correcting it to 55 passes at once, because 55 is not over 100.

Now take print data suggesting 500. Accepting 500 passes the first time, as now, because it is not above the suggestion, while 600 is asked about once. At the boundary with a suggestion of 1, 100 goes through and 101 is asked about. If there is no print data the suggestion is 1, so a large entry gets the question first and then continues into the existing call as before.

The order around the message matters. LabelQtyProceed starts the async method without waiting for it, so a second Enter could conceivably arrive while the message is still open. If the asked quantity were recorded before the await, that stray key would count as the confirmation. Recording it afterwards means the stray key only raises the question again. A different valid quantity that goes ahead should also clear the remembered one, so that an old answer does not linger if the screen stays open. An invalid entry in between leaves it alone, which seems harmless, as the user has already seen that number in the message.

Tests should pin down 100 and 101 against a low suggestion, a large suggestion accepted unchanged, the same large number entered twice, and two different large numbers in succession, where the second must be asked about too. One more should run Init again after a confirmed quantity and check that the question returns. The class comment describes the screen as simply asking and printing, so it should mention the second entry.

@@ -5,10 +5,18 @@
 namespace Evtetro.WMS.Desktop
 {
     // The label printing screen of DesktopClient.ShowPrintPrepare: asks how many labels, then prints the print data of the application that opened it.
+    // A large quantity above the suggested one is printed only after it has been entered a second time.
     // Closing it (done or Back) goes through MainForm.CloseApplication, which tells the opener with DesktopClient.ClosePrintApplication.
     public class PrintPrepareApplication : EvtetroApplication
     {
+        // Quantities up to this one are printed without a second entry.
+        protected const int LargeLabelQty = 100;
+
         protected EvtetroApplication _printingApp;
+        // The quantity the screen opens with.
+        protected int _suggestedQty = 1;
+        // The large quantity the user was last asked to enter again, 0 if none.
+        protected int _askedQty;
 
         public PrintPrepareApplication() : base("Print Labels", "PrintPrepare", ApplicationMode.OneByOne)
         {
@@ -24,12 +32,15 @@
             // RunApplication has put the application that asked for printing on the deck.
             _printingApp = DesktopClient.AppDeck.Count > 0 ? DesktopClient.AppDeck.Peek() : null;
             LabelPrintData data = (LabelPrintData)_printingApp?.ITPrintData ?? (LabelPrintData)_printingApp?.POPrintData ?? (LabelPrintData)_printingApp?.SOPrintData ?? _printingApp?.PltPrintData;
+            // The same screen object serves every opener, so nothing may be left from the previous print.
+            _suggestedQty = Math.Max(data?.LabelsQty ?? 0, 1);
+            _askedQty = 0;
             Fields = new List<Field>()
             {
                 new Field
                 {
                     Name = "LabelQty", Visible = true, ReadOnly = false, Label = "Label Qty", MaxLength = 4, NumericOnly = true,
-                    Value = Math.Max(data?.LabelsQty ?? 0, 1).ToString(),
+                    Value = _suggestedQty.ToString(),
                     Actions = new List<FieldAction>()
                     {
                         new FieldAction("Enter", Properties.Resources.Tool_Enter, LabelQtyProceed),
@@ -53,6 +64,14 @@
             LabelQtyProceedAsync();
         }
 
+        // True for a large quantity above the suggested one that the user has not been asked about yet.
+        protected virtual bool MustEnterAgain(int labelsQty)
+        {
+            return labelsQty > LargeLabelQty
+                && labelsQty > _suggestedQty
+                && labelsQty != _askedQty;
+        }
+
         public virtual async Task LabelQtyProceedAsync()
         {
             CurrentField = GetField("LabelQty");
@@ -63,6 +82,21 @@
                 return;
             }
             CurrentField.Value = labelsQty.ToString();
+
+            if (MustEnterAgain(labelsQty))
+            {
+                await DesktopClient.ShowMessageBoxAsync("Print",
+                    $"The suggested quantity is {_suggestedQty}. Enter {labelsQty} again to print that many labels, or correct the quantity.");
+                // Set only after the message is closed: an Enter pressed while it is open is no confirmation.
+                _askedQty = labelsQty;
+                DesktopClient.ActivateInputFor(CurrentField);
+                return;
+            }
+            if (labelsQty != _askedQty)
+            {
+                // The user has settled on another quantity.
+                _askedQty = 0;
+            }
 
             if (!await PrintFactory.SetPrintData(labelsQty, _printingApp?.ITPrintData, _printingApp?.POPrintData, _printingApp?.SOPrintData, _printingApp?.PltPrintData))
             {
